The marking of simplification levels calls itself once for each half of every split, so on an unbalanced track the nesting can grow as deep as the number of points. A long enough recording then exhausts the call stack, which ends the whole process and cannot be caught. Please rework the marking so that the length or shape of a track no longer affects how deep the calls go. The markers must come out exactly as they do today for every input that works now, and the method's existing signature must stay as it is.

MarkSimplificationLevels takes a range of points between two anchors, picks one point in it, writes a level into markers for that point, and then calls itself for the points before the split and again for the points after it. The anchors are pointList[from - 1] and pointList[to], and the points under consideration run from from to to - 1. A call returns at once when to - from is zero or less. The method is correct as a description of the algorithm, but its cost in stack frames is tied to the data.

When splits land near the middle, the nesting is shallow. When they land at an end, one half is empty and the other is only one point shorter, so each level of calls disposes of a single point. The comment above the scan admits as much: depth can reach the point count. A recorded track is exactly the sort of input where that can happen, because long straight or stationary stretches offer no distinctly farthest point.

The consequence is worse than an ordinary error. In .NET a stack overflow cannot be handled by a catch block; the process goes down. Each frame here carries the LatLon locals startPoint, endPoint and p, several doubles and the six parameters, so the frames are not tiny either. I cannot name a point count at which it fails, since that depends on the thread's stack size and the runtime, but there is some count for any given stack, and nothing in the method prevents reaching it.

A small range shows the pattern. Take from = 1 and to = 4, with markers[0] and markers[4] both 1, and suppose each split falls on the first point of its range, as it probably does when all the distances come out equal. The present lines handle 1 to 4, split at 1, call for the empty range 1 to 1, then call for 2 to 4 from inside the first call, then for 3 to 4 from inside that one, and finally for 4 to 4. Three points give three nested calls that do work and a fourth that returns immediately. With a hundred thousand interior points and the same pattern, it is a hundred thousand nested calls.

The fix is to keep the outstanding ranges in a Stack on the heap and work through them in a loop. With the same range the loop takes 1 to 4 off the stack, splits at 1, and puts back 2 to 4 and the empty 1 to 1. It discards the empty one, takes 2 to 4, splits at 2, and so on. The same three points are visited with the same anchors, and no more than two ranges are ever waiting. With a hundred thousand points in this pattern the peak is still two.

The important question is whether the order of the work can affect the result. The level of a split is capped by System.Math.Min(markers[from - 1], markers[to]), so a range depends on the markers of its two anchors. For the half before the split those are the old start anchor and the split point; for the half after it, the split point and the old end anchor. All three are written before either half is queued. Everything marked inside one half lies strictly between that half's anchors, so the other half never reads it. The halves are independent, and any order that handles a parent before its children gives the same markers.

A balanced split with different levels makes the same point. Let from = 1 and to = 4 again with both anchors at 1, and suppose the first split lands on index 2 and gets level 0. Both halves now hold one point and both compute a cap of 0, from markers[0] and markers[2] on one side and markers[2] and markers[4] on the other. If neither point earns a level, the array reads 1, -1, 0, -1, 1 under the recursive lines and under the loop, whichever half goes first.

That freedom in ordering is worth using. If I always pushed the halves in a fixed order, an unlucky shape could leave one waiting range per split, and the heap would take the growth that the call stack takes today. That would be survivable but wasteful. By pushing the longer half first and the shorter one on top, the shorter one is finished before the longer one is looked at. Each range that has to wait underneath means the work above it has at most half as many points, so the number waiting grows with the logarithm of the count. For a hundred thousand points it stays under twenty.

I considered a smaller alternative, which is to recurse only into the shorter half and loop over the longer one. That also bounds the depth logarithmically and needs no collection. But the loop would have to overwrite from and to as it goes, and the reader would have to convince themselves of the bound while following two kinds of control flow at once. Running the marking on a thread with a larger stack would only move the limit. The explicit stack states plainly what is left to do, and the price is one small collection per top-level call.

To keep the loop readable I move the choice of a single split into its own private method, MarkSplitPoint, which writes the marker and returns the index. The scans and the level selection stay where they are in the body, and only the way they name the bounds changes. Wrapping the whole body in a while block instead would indent every line of it and bury the few lines that matter. The range itself becomes a small private struct, PointRange, with From, To and a Count, because passing loose pairs of integers through a stack invites mixing them up.

The signature of MarkSimplificationLevels stays, including the ref parameters, even though nothing in the method assigns to them. The simplification entry point probably passes its arrays that way, and other code in the assembly may do the same. The new private method has no such obligation, so it takes the arrays by value; the marker write still lands in the caller's array because arrays are reference types.

The edges behave as before. A starting range that is empty, or even inverted such as 1 to 0, gives a Count of zero or less and is dropped on the first pass, which corresponds to today's early return. If no distance in a range compares as larger than the starting -1.0, as a not-a-number result would cause, splitIndex can stay -1 and the marker write fails with an index error, just as it does now. I leave that alone, since the aim here is depth and not a new rule for bad coordinates.

This does not make the marking faster in the worst case. Each split still scans every point of its range, so a badly unbalanced track still costs time that grows with the square of its length. That is a separate matter, and the loop neither helps nor hurts it. The comment that speaks of each call recursing has to go, because it would be false, and the summary should say why the work waits on a separate stack.

A test should pin two things. The first is equality of markers on short tracks worked out by hand: one that splits in the middle, one that splits at an end each time, and one whose span exceeds maxReductionDist so that the second scan chooses the point. The second is depth: a long track of identical positions, run on a thread with a deliberately small stack, should complete. Its length needs some care because of the quadratic scan, but a small stack lets a modest number of points show the difference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zennetia.GeoBase.Geometry
 {
     /// <summary>
@@ -5,6 +7,29 @@
     /// </summary>
     internal class GeometryUtil
     {
+        /// <summary>
+        /// A run of points still to be marked. From is the first index, To is one past the last.
+        /// </summary>
+        private struct PointRange
+        {
+            internal readonly int From;
+            internal readonly int To;
+
+            internal PointRange(int from, int to)
+            {
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// The number of points in the range, zero or less when there is nothing to mark.
+            /// </summary>
+            internal int Count
+            {
+                get { return To - From; }
+            }
+        }
+
         /// <summary>
         /// Simplifies a set of points
         /// </summary>
@@ -69,29 +94,61 @@
 
         /// <summary>
         /// Marking points with their simplification level.
+        /// The ranges still to be split wait on a stack of their own, so the depth of the calls
+        /// does not depend on the number of points.
         /// </summary>
         internal static void MarkSimplificationLevels(ref double[] levelDist, ref LatLon[] pointList, ref int[] markers,
                                               int from, int to, double maxReductionDist)
         {
-            // All points in between have had no match. So there's nothing left to search
-            if (to - from <= 0)
+            var pending = new Stack<PointRange>();
+            pending.Push(new PointRange(from, to));
+            while (pending.Count > 0)
             {
-                return;
+                var range = pending.Pop();
+                // All points in between have had no match. So there's nothing left to search
+                if (range.Count <= 0)
+                {
+                    continue;
+                }
+
+                var splitIndex = MarkSplitPoint(levelDist, pointList, markers, range, maxReductionDist);
+
+                // Each half reads only the markers of its own anchors, which are set by now, so
+                // the halves can be taken in any order. The shorter one goes on top and is
+                // finished first, which keeps the number of waiting ranges small.
+                var before = new PointRange(range.From, splitIndex);
+                var after = new PointRange(splitIndex + 1, range.To);
+                if (before.Count > after.Count)
+                {
+                    pending.Push(before);
+                    pending.Push(after);
+                }
+                else
+                {
+                    pending.Push(after);
+                    pending.Push(before);
+                }
             }
+        }
 
-            // The anchors are pointList[from-1] and pointList[to], and from..to-1 are the points
-            // between them. Each call splits at one point and recurses, so depth can reach the
-            // point count.
+        /// <summary>
+        /// Picks the point that splits a range, marks it with its level and returns its index.
+        /// </summary>
+        private static int MarkSplitPoint(double[] levelDist, LatLon[] pointList, int[] markers,
+                                          PointRange range, double maxReductionDist)
+        {
+            // The anchors are pointList[range.From-1] and pointList[range.To], and the points of
+            // the range lie between them.
             var maxPerpDistance = -1.0;
             var splitIndex = -1;
 
             // A point's level is capped by the lower of its two anchors, which keeps the levels
             // nested.
-            var deepestSimplification = System.Math.Min(markers[from - 1], markers[to]);
-            var startPoint = pointList[from - 1];
-            var endPoint = pointList[to];
+            var deepestSimplification = System.Math.Min(markers[range.From - 1], markers[range.To]);
+            var startPoint = pointList[range.From - 1];
+            var endPoint = pointList[range.To];
             // Find the point in between, that is the furthest away from the line.
-            for (var i = from; i < to; i++)
+            for (var i = range.From; i < range.To; i++)
             {
                 var p = pointList[i];
                 var d = MathUtil.DistanceFromPointToLine(p, startPoint, endPoint, DistanceUnit.METERS);
@@ -119,7 +176,7 @@
                 if (totalDistance > maxReductionDist)
                 {
                     var maxDist = -1.0;
-                    for (var i = from; i < to; i++)
+                    for (var i = range.From; i < range.To; i++)
                     {
                         var p = pointList[i];
                         var d = System.Math.Min(startPoint.DistanceTo(p, DistanceUnit.METERS),
@@ -135,8 +192,7 @@
             }
 
             markers[splitIndex] = foundLevel;
-            MarkSimplificationLevels(ref levelDist, ref pointList, ref markers, from, splitIndex, maxReductionDist);
-            MarkSimplificationLevels(ref levelDist, ref pointList, ref markers, splitIndex + 1, to, maxReductionDist);
+            return splitIndex;
         }
     }
 }
